A style or template has no simple way to tell whether a password box using BindablePassword is empty. Password cannot drive a trigger, and BindablePassword carries the value itself, which may be null or an empty string for the same empty box. Placeholder hints and similar visuals therefore need code-behind for each view.

Please offer a read-only attached property, HasPassword, that is true while such a box holds at least one character and false otherwise. It must follow both typing and changes from the bound source. Boxes that never set BindablePassword may stay at false, and BindablePassword must behave as it does today.

The helper keeps two values in step: typing writes BindablePassword, and a change of BindablePassword writes Password. Both paths deal only with the value. Neither publishes the simpler fact that a view often wants, namely whether the box holds anything at all. Password is an ordinary CLR property, so a trigger cannot watch it, and a hint such as "enter your password" has nothing clean to hang on.

Triggering on BindablePassword is a poor substitute. A source may supply null or an empty string, and both leave the box empty, so a style needs a condition for each. It also ties visuals to the value when all they need is a yes or no. A boolean computed from the box itself answers the question once, in the class that already hears about every change.

I make HasPassword a read-only attached property, registered through a private key with a default of false. Read-only matters because the box is the only authority: if a view could set the flag, it could disagree with the content, and a local value would also take precedence over whatever a style supplies. The public identifier is enough for triggers and property paths, and a static getter beside the existing accessors serves code and XAML tooling. There is deliberately no setter.

The typing path is the first place to refresh it. Suppose a hooked box is empty, its property is an empty string, and the user types "a". Today the handler sees "a" differ from the empty string and sets BindablePassword to "a", and that is all. With the change it first computes a length of 1, turns HasPassword from false to true, and then performs the same comparison and write. I refresh before the write so that anything reacting to the new BindablePassword value already finds a current flag.

The handler alone is not sufficient. Suppose a box already contains "abc" and BindablePassword is set for the first time, also to "abc". The comparison in the property callback finds the values equal, so Password is not written and no PasswordChanged event follows. HasPassword would remain false beside a filled box. Refreshing at the end of the callback, outside the comparison, gives true here. When the values do differ, the Password write raises the event and the handler refreshes too; the second refresh then stores the same boolean and causes no further property change.

Null deserves a thought because the source may well start there. An empty Password differs from null, so the callback still assigns it exactly as now, and PasswordBox treats that as empty. The refresh reads the length from the box after the assignment and yields false. Reading the box instead of the new property value means I need no separate null rule, and both flavours of empty end up the same.

I considered subscribing every box that merely asks for HasPassword, but that would need a second opt-in switch with its own lifetime. The header comment promises that a box whose property is never set gets no handler, and I want to keep that promise. The price is that HasPassword stays false on such a box even when it contains text, so the property's documentation has to say so plainly. The header comment should mention the new property as well.

Tests should run on an STA thread and pin down a few transitions: setting BindablePassword to "abc" gives true, then an empty string or null gives false; assigning Password on a hooked box moves the flag both ways while BindablePassword keeps following; a box prefilled with "abc" and then given the same value reports true; and a box without BindablePassword reports false. One more test should record HasPassword when BindablePassword changes after typing, so that the order of the two updates does not silently flip later.

@@ -5,6 +5,9 @@
  * never set gets no handler. A property change writes Password, and typing writes the property
  * back. Each side compares the values before writing, which keeps the two updates from feeding
  * each other endlessly.
+ *
+ * The read-only HasPassword property tells whether a hooked box holds any text, so that styles and
+ * templates can show a placeholder without looking at the value itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,19 @@
                                                                                   BindsTwoWayByDefault,
                                                                               BindablePasswordChanged));
 
+        /// <summary>
+        /// Write access to HasPassword; only this class sets the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof (bool), typeof (PasswordBoxBindingHelper),
+                                                        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds at least one character. Only boxes that use BindablePassword are
+        /// tracked; on any other box the value stays false.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
         private static void BindablePasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Direct cast: attaching the property to anything other than a PasswordBox throws
@@ -39,6 +55,8 @@
             {
                 passwordBox.Password = (string) e.NewValue;
             }
+            // A box that already held the new value raises no PasswordChanged, so refresh here too.
+            UpdateHasPassword(passwordBox);
         }
 
         public static void SetBindablePassword(PasswordBox element, string value)
@@ -49,6 +67,18 @@
         public static string GetBindablePassword(PasswordBox element)
         {
             return (string) element.GetValue(BindablePasswordProperty);
+        }
+
+        public static bool GetHasPassword(PasswordBox element)
+        {
+            return (bool) element.GetValue(HasPasswordProperty);
+        }
+
+        private static void UpdateHasPassword(PasswordBox element)
+        {
+            // Ask the box, not BindablePassword: null and an empty string both leave the box empty.
+            var hasPassword = element.Password.Length > 0;
+            element.SetValue(HasPasswordPropertyKey, hasPassword);
         }
 
         private static void BindPasswordBox(PasswordBox element)
@@ -62,6 +92,9 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = (PasswordBox) sender;
+            // Refreshed before the write below, so that whoever reacts to the new BindablePassword
+            // value already finds HasPassword up to date.
+            UpdateHasPassword(passwordBox);
             if (passwordBox.Password != GetBindablePassword(passwordBox))
             {
                 SetBindablePassword(passwordBox, passwordBox.Password);
